Saving two replays within the same second silently overwrites the first one. Both saves build the same timestamp-based file names, so the earlier header and actions files are replaced and that replay is lost. Saving should always keep earlier replays. When a replay with the same timestamp already exists on disk, the new one should get a distinct name. Header and actions files must still pair up as they do today.

When a replay is saved, the date is formatted with "yyyy-MM-dd_hh-mm-ss-tt". That string is wrapped as "replay-{0}" and given the header or actions extension. The two resulting paths are written with File.WriteAllBytes, which replaces any existing file without complaint. The format has no unit below one second. Two matches can end, or a save can be retried, inside the same second, for example at 2:07:09 PM on 5 March 2024. Both saves then produce the stem replay-2024-03-05_02-07-09-PM, and the second write replaces both files of the first pair. The following rescan finds one pair instead of two, and the first replay is gone with no error.

The fix belongs at the point where the stem is chosen. Adding milliseconds to the format would make collisions rarer, but it would not rule them out. It would also change the name of every saved replay, not only the colliding ones. Instead, I check the folder for an existing header or actions file with the plain stem. If either exists, I append a counter: "-2", then "-3", and so on until both names are free. A replay whose timestamp is unique keeps exactly today's name. In the example, the second save becomes replay-2024-03-05_02-07-09-PM-2, and both pairs survive. I check both extensions, not only the header. An orphaned actions file with that stem would otherwise be overwritten, and it would pair with the new header.

Pairing still works, because the rest of the class never parses the date out of a name. UpdateHistoryData and CheckAndFlushOldReplays derive the actions path by cutting the header extension off the full path and appending the actions extension. Any stem, counter included, round-trips through that. The header cache is keyed by file name, so the two pairs become two separate entries. Flushing orders headers by creation time, not by name, so the suffix does not affect which pair is removed first. The uniqueness check runs inside the existing lock on files in SaveReplay_INTERNAL. Two saves from this instance therefore cannot both pick the same free stem between the check and the write.

The comment above the stem currently says both files get the formatted timestamp as their stem. That will no longer be true when a counter is added, so it needs to mention the suffix. I am adding no new imports, since File.Exists and Path.Combine come from System.IO, which the file already uses.

A test should save two replays with the same DateTime. It should then check three things: the folder holds four files, the loaded header list has two entries, and each header's referenceFileName points at an existing actions file with the same stem. A second test should save once with a timestamp that has no existing files and confirm the name has no suffix. A third should leave only an actions file with the plain stem in the folder, then save and confirm the new pair gets "-2".

@@ -112,11 +112,13 @@
             var folderName = this.CheckAndCreateReplayFolder();
             // Both files get this stem and differ only by extension, which is how a header is
             // later paired with its actions file; hh with tt gives a 12-hour clock plus an AM/PM
-            // designator.
+            // designator. If a pair with the same timestamp already exists, a counter suffix is
+            // appended to the stem so the earlier replay is not overwritten.
             var dateFormated = date.ToString("yyyy-MM-dd_hh-mm-ss-tt");
-
-            string fileHistoryName = string.Format("replay-{0}{1}", dateFormated, REPLAY_HISTORY_ITEM_EXTENTION);
-            string fileActionsName = string.Format("replay-{0}{1}", dateFormated, REPLAY_ACTIONS_ITEM_EXTENTION);
+            var stem = this.GetUniqueReplayStem(folderName, string.Format("replay-{0}", dateFormated));
+
+            string fileHistoryName = string.Format("{0}{1}", stem, REPLAY_HISTORY_ITEM_EXTENTION);
+            string fileActionsName = string.Format("{0}{1}", stem, REPLAY_ACTIONS_ITEM_EXTENTION);
 
             var fullFileHistoryName = Path.Combine(folderName, fileHistoryName);
             var fullFileActionsName = Path.Combine(folderName, fileActionsName);
@@ -401,6 +403,25 @@
          this.AddCallback(callback);
       }
 
+      /// <summary>
+      /// Returns a stem for which neither the header nor the actions file exists in the folder.
+      /// The plain stem is kept when it is free; otherwise "-2", "-3" and so on are appended until
+      /// both names are unused. Must be called while holding the lock on files.
+      /// </summary>
+      private string GetUniqueReplayStem(string folderName, string baseStem)
+      {
+         var stem = baseStem;
+         int counter = 1;
+
+         while(File.Exists(Path.Combine(folderName, stem + REPLAY_HISTORY_ITEM_EXTENTION)) || File.Exists(Path.Combine(folderName, stem + REPLAY_ACTIONS_ITEM_EXTENTION)))
+         {
+            ++counter;
+            stem = string.Format("{0}-{1}", baseStem, counter);
+         }
+
+         return stem;
+      }
+
       private string CheckAndCreateReplayFolder()
       {
          lock(this.checkAndCreateReplayFolderMutex)
